Text extraction is exercised with a single string drawn at one fixed size, and the pixel font only has the letters that string needs. A recognizer that only copes with glyphs four pixels square, or only with a twenty-pixel border, would still pass. Rendering is checked at one size, and the encoding profiles are checked at one audio and one video quality. The tests should cover recognition of several words at several glyph sizes and border widths, including blank images at each size. They should also cover rendering at several element sizes, and every built-in encoding quality for every profile format.

The recognition test rests on `Draw`, which lays out a string in a 5 × 7 pixel font. The glyph cell size is fixed by `const int scale = 4` and the border by `margin = 20`. Every bitmap the suite feeds to `ExtractTextAsync` therefore has text 28 pixels tall surrounded by 20 white pixels. The only text ever recognized is "INVOICE 2931", which gives a 328 by 68 bitmap, plus a blank image of three spaces. That shows the extension works for one image. It says nothing about whether the recognizer copes when the text is smaller or larger relative to the bitmap, or when the border is tight.

The glyph table is also a limit. It holds exactly the characters of "INVOICE 2931" plus a space, and a missing character makes the dictionary lookup throw. So nobody can add a second word without first drawing more glyphs. I want a few more letters and digits, enough to spell several distinct words: A, D, R, S and T, and the digits 0 and 5. Each is a 5 × 7 pattern written in the same space-separated row format as the existing entries. The 0 gets a diagonal stroke so it does not look identical to the letter O. That matters in strings like "ORDER 510" and "STATION 90", where both shapes appear in the same string.

To vary the size I turn the two constants in `Draw` into optional parameters, `scale = 4` and `margin = 20`. The existing call `Draw("INVOICE 2931")` and the blank `Draw("   ")` still produce exactly the bitmaps they do today. The size arithmetic in the body already uses `scale` and `margin` by name, so nothing else inside the method changes. The doc comment still quotes 328 by 68 pixels for "INVOICE 2931". That stays true only at the defaults, so I reword it to say the figures hold at the default scale and margin.

I considered generating random strings from the glyph table instead of a fixed list. A failing random case is harder to reproduce, though, and real OCR output on made-up letter soup may be "corrected" toward dictionary words. Fixed words with explicit scale and margin values as `InlineData` keep each case readable and deterministic. They also fit the xUnit style the file already uses.

The new theory takes text, scale and margin. It asserts that the recognized string equals the drawn string. It also draws a blank string of the same length at the same scale and margin and asserts that recognition gives an empty string. That extends the existing blank-image expectation to every size, instead of only the default one. Using the same length keeps the blank bitmap exactly the same dimensions as the text bitmap. So an empty-string failure cannot be blamed on a different image shape.

Concrete sizes: "DATE 2015" at scale 4 and margin 20 is 9 × 6 × 4 + 40 = 256 by 7 × 4 + 40 = 68 pixels. "ORDER 510" at scale 6 and margin 8 is 9 × 36 + 16 = 340 by 42 + 16 = 58. That is a tall glyph in a narrow frame, only eight white pixels above and below. "STATION 90" at scale 8 and margin 40 is 10 × 48 + 80 = 560 by 56 + 80 = 136. "INVOICE 2931" at scale 10 and margin 20 is 12 × 60 + 40 = 760 by 70 + 40 = 110. Under the present helper every one of these would be drawn at 4 and 20 whatever the test wanted. The first three could not be drawn at all, because D, A, T, R, S, 0 and 5 are not in the table.

I keep scales at 4 and up rather than trying tiny glyphs. Below that the pixel font is at most 21 pixels tall, and a failure there would more likely be the recognizer's minimum text size than a defect in the extension. The existing single-image test stays exactly as it is, so its two assertions still run unchanged.

The render test builds a `FontIcon` of 32 by 16 and checks the pixel size and format of the result. A single non-square size cannot catch width and height being swapped for some sizes, or odd sizes being rounded to even. I make it a theory over 32 by 16, its transpose 16 by 32, and an odd 75 by 40. The 32 by 16 case stays, and the `Bgra8` format assertion stays for every size. The test name is kept, since it still describes what is checked.

The profile test today runs each audio factory at the "High" quality and each video factory at "HD720p". The in-code comment says values outside the enum's named members make the factories return null. That implies every built-in quality should yield a real profile, but only one per kind is exercised. I replace the two loops with nested loops. The outer loop is over every key and value in `InBuiltAudioEncodingQualities` and `InBuiltVideoEncodingQualities`, and the inner one is over the factories. This is a strict superset: "High" and "HD720p" are keys in those tables, since the test already indexes them, so the old pairs are still checked.

The nested loop does make failures harder to read, because `Assert.Equal` on bare subtypes would not say which quality broke. So I compare the quality key and container subtype as one string, for example "High: mp3" against "High: mp3". A mismatch then names the quality directly. If a factory returns null for a named quality, the `.Container` access throws. That is still a failure, which is what I want, since null is supposed to be reserved for unnamed values. The deconstruction of dictionary entries into a pair is already used for `audio` and `video`, so the quality tables can be walked the same way. That probably holds as long as they are ordinary dictionaries keyed by name, which the existing indexing suggests.

Nothing outside the test class changes. `Draw` is private and its old call shape still works. The two null-quality assertions and the `ProfileEx.Create` check stay below the loops untouched. The sorted key lists of both profile tables are asserted exactly as before. What the new cases pin down is recognition across glyph sizes and borders, blank images at each of those sizes, rendering at several element sizes, and a profile of the right container for every named quality.

@@ -29,22 +29,29 @@
             ['O'] = "01110 10001 10001 10001 10001 10001 01110",
             ['C'] = "01110 10001 10000 10000 10000 10001 01110",
             ['E'] = "11111 10000 10000 11110 10000 10000 11111",
+            ['A'] = "01110 10001 10001 11111 10001 10001 10001",
+            ['D'] = "11110 10001 10001 10001 10001 10001 11110",
+            ['R'] = "11110 10001 10001 11110 10100 10010 10001",
+            ['S'] = "01111 10000 10000 01110 00001 00001 11110",
+            ['T'] = "11111 00100 00100 00100 00100 00100 00100",
             ['2'] = "01110 10001 00001 00010 00100 01000 11111",
             ['9'] = "01110 10001 10001 01111 00001 00010 01100",
             ['3'] = "11111 00010 00100 00010 00001 10001 01110",
             ['1'] = "00100 01100 00100 00100 00100 00100 01110",
+            // The zero carries a diagonal so it is not drawn identically to the letter O.
+            ['0'] = "01110 10001 10011 10101 11001 10001 01110",
+            ['5'] = "11111 10000 11110 00001 00001 10001 01110",
             [' '] = "00000 00000 00000 00000 00000 00000 00000",
         };
 
         /// <summary>
         /// Lays each character on a grid of six cells, five glyph columns plus one blank gap, each
-        /// cell scale pixels square, inside a margin on every side. For "INVOICE 2931" that gives
-        /// 12 * 6 * 4 + 40 = 328 by 7 * 4 + 40 = 68 pixels. A character missing from Glyphs makes
-        /// the lookup throw.
+        /// cell scale pixels square, inside a margin on every side. At the default scale of 4 and
+        /// margin of 20, "INVOICE 2931" gives 12 * 6 * 4 + 40 = 328 by 7 * 4 + 40 = 68 pixels. A
+        /// character missing from Glyphs makes the lookup throw.
         /// </summary>
-        private static SoftwareBitmap Draw(string text)
+        private static SoftwareBitmap Draw(string text, int scale = 4, int margin = 20)
         {
-            const int scale = 4, margin = 20;
             using var image = new SKBitmap(new SKImageInfo(text.Length * 6 * scale + 2 * margin, 7 * scale + 2 * margin, SKColorType.Bgra8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(image))
             using (var ink = new SKPaint { Color = SKColors.Black })
@@ -77,13 +84,29 @@
             Assert.Equal(string.Empty, await Draw("   ").ExtractTextAsync());
         }
 
-        [Fact]
-        public async Task RenderGivesBitmapOfElementSize()
+        [Theory]
+        [InlineData("DATE 2015", 4, 20)]
+        [InlineData("ORDER 510", 6, 8)]
+        [InlineData("STATION 90", 8, 40)]
+        [InlineData("INVOICE 2931", 10, 20)]
+        public async Task ExtractTextReadsOtherWordsScalesAndMargins(string text, int scale, int margin)
         {
-            var bitmap = await new FontIcon { Width = 32, Height = 16 }.ToSoftwareBitmapAsync();
+            Assert.Equal(text, await Draw(text, scale, margin).ExtractTextAsync());
+            // A blank string of the same length gives a bitmap of the same size with only white
+            // in it, which should still recognize as nothing.
+            Assert.Equal(string.Empty, await Draw(new string(' ', text.Length), scale, margin).ExtractTextAsync());
+        }
 
-            Assert.Equal(32, bitmap.PixelWidth);
-            Assert.Equal(16, bitmap.PixelHeight);
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(16, 32)]
+        [InlineData(75, 40)]
+        public async Task RenderGivesBitmapOfElementSize(int width, int height)
+        {
+            var bitmap = await new FontIcon { Width = width, Height = height }.ToSoftwareBitmapAsync();
+
+            Assert.Equal(width, bitmap.PixelWidth);
+            Assert.Equal(height, bitmap.PixelHeight);
             Assert.Equal(BitmapPixelFormat.Bgra8, bitmap.BitmapPixelFormat);
         }
 
@@ -96,10 +119,15 @@
 
             Assert.Equal(new[] { "alac", "flac", "m4a", "mp3", "wav", "wma" }, audio.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "avi", "hevc", "mp4", "wmv" }, video.Keys.OrderBy(k => k));
-            foreach (var (name, create) in audio)
-                Assert.Equal(name, create(profile.InBuiltAudioEncodingQualities["High"]).Container.Subtype.ToLower());
-            foreach (var (name, create) in video)
-                Assert.Equal(name, create(profile.InBuiltVideoEncodingQualities["HD720p"]).Container.Subtype.ToLower());
+            // Every built-in quality, "High" and "HD720p" among them, gives a profile of the
+            // factory's own format; the quality key is part of the compared text so a failure
+            // names the quality that broke.
+            foreach (var (quality, value) in profile.InBuiltAudioEncodingQualities)
+                foreach (var (name, create) in audio)
+                    Assert.Equal($"{quality}: {name}", $"{quality}: {create(value).Container.Subtype.ToLower()}");
+            foreach (var (quality, value) in profile.InBuiltVideoEncodingQualities)
+                foreach (var (name, create) in video)
+                    Assert.Equal($"{quality}: {name}", $"{quality}: {create(value).Container.Subtype.ToLower()}");
             // A quality value outside the enum's named members makes the factories return null
             // instead of a profile.
             Assert.Null(audio["mp3"]((AudioEncodingQuality)99));
